A wash rule names fields in many places: fieldname, fieldname1, newfieldname, paddingfields, and the fieldname of every entry in cols, nullcols and newcols. Any code that needs to know which fields a rule touches has to walk all of these by hand. It also has to cope with lists and data that may still be null. That is the case when checking rules against a node's columns, or finding the rules affected by a renamed field. Each rule entry should be able to report the field names it refers to, and whether it refers to a given field, with no caller-side walking.

Today DcNodeMetaWashItem and WashItemData are plain property bags. A rule names fields in seven places. There are three string settings: fieldname, fieldname1 and newfieldname. There is one list of strings, paddingfields. There are three lists of WashItemCol, namely cols, nullcols and newcols, each carrying its own fieldname. The class comments say that data starts null and stays null when the JSON entry has no data object, and that the three WashItemCol lists each start null. Anything that asks "which fields does this rule use?" has to know all seven places, check data and every list for null, and skip blank names. That knowledge belongs to the type that defines the shape, not to each caller.

DcNodeMeta holds these entries as washitems, a List<DcNodeMetaWashItem>. So the natural use is to loop over a node's washitems and ask each one about its fields. I want that question answerable on the entry itself, and also on WashItemData for code that already holds only the data part.

I add a method on WashItemData that collects every non-blank field name in a fixed order. The order is fieldname, fieldname1, newfieldname, then paddingfields, then the fieldname of each entry in cols, nullcols and newcols. Each name appears once, at the position where it is first met. The result is always a fresh list, empty when nothing is set. Two small private static helpers do the work. One adds a single name if it is not null or whitespace and not already present. The other walks a WashItemCol list, skipping a null list and null entries. DcNodeMetaWashItem gets a method of the same name that delegates to data, and returns an empty list when data is null. It also gets a ReferencesField check built on top of that.

I considered splitting the names into "read" fields and "written" fields, for example treating newfieldname and newcols as outputs. The file does not say what each optype does with nullcols, or whether fieldname1 is an input in every rule. Guessing those roles would bake in semantics the entity does not own. A single "referenced" set is accurate for every optype and already answers the common questions: is this field used, and which columns must exist or will appear. A finer split can come later from code that actually knows the optypes.

I also considered making the collection a property. Public properties on these classes are what the JSON serializer reads and writes, so a new property would either show up in saved metadata or need serializer attributes. Methods leave the stored format untouched. That matters because this metadata is probably persisted and read back by other parts of the system. No existing property changes name, type or default, so the washitems list in DcNodeMeta and whatever fills it keep working as before.

The names are compared exactly and case-sensitively, with List.Contains and no trimming. A name such as " a" with a leading space is kept as written, because it is not whitespace-only. I do not silently change what the rule says. Deduplication is also exact, so "A" and "a" both appear if both are present. Field names here are probably matched elsewhere in their exact spelling. Folding case would risk reporting a match the washing step itself would not make. ReferencesField returns false for a null or whitespace argument rather than throwing, since such a name can never be in the collected list anyway.

Here is an example. Take data with fieldname "a", fieldname1 null, newfieldname "", paddingfields ["c", ""], cols [{fieldname "b"}, {fieldname "a"}], and nullcols and newcols both null. Today there is no answer without caller code. With the new method the result is ["a", "c", "b"]. The "a" comes from fieldname. fieldname1 and newfieldname are skipped as blank. "c" comes from paddingfields while the empty entry is dropped. "b" comes from cols, and the second "a" is a duplicate. On the owning DcNodeMetaWashItem, ReferencesField("b") is true and ReferencesField("A") is false.

As a second example, take a DcNodeMetaWashItem whose JSON had only rulename and sortno, so data is null. GetReferencedFields returns an empty list and ReferencesField of any name returns false. Callers no longer need to branch on data before asking.

Each call builds a new list, so a caller may add to or sort the result without affecting the rule. Later calls are not affected either. The cost is linear in the number of names times the number of distinct names so far, because of List.Contains. Wash rules carry a handful of columns, so a HashSet is not worth the extra bookkeeping. A plain list also keeps the first-seen order, which is useful when reporting missing fields in a predictable sequence.

A few comments need updating so they stay true. The header gains a sentence saying the classes can list the field names a rule names. The summary on data notes how the new methods treat a null data. The summary on the three WashItemCol lists notes that the collection reads all three plus paddingfields and skips any list that is still null. The WashItemCol summary notes that its fieldname is what gets collected from each entry. The existing sentences stay as they are, since nothing about the starting values changes.

Tests should pin down several things. An all-empty WashItemData gives an empty list. The order fieldname, fieldname1, newfieldname, paddingfields, cols, nullcols, newcols holds. Duplicates across different places collapse to the first position. Null lists, null entries inside cols, and blank names are skipped without exceptions. A DcNodeMetaWashItem with null data gives an empty list and false from ReferencesField. The match is case-sensitive, and a null argument to ReferencesField returns false. One more test should serialize an item and confirm the JSON carries no new keys.

@@ -1,7 +1,8 @@
 /*
  * Describes DcNodeMeta.washitems entries. Each DcNodeMetaWashItem pairs a rulename and sortno with
  * one WashItemData. WashItemData carries string settings, a few int counts, and lists of
- * WashItemCol column entries and plain field names.
+ * WashItemCol column entries and plain field names. Both DcNodeMetaWashItem and WashItemData can
+ * list the field names a rule refers to, so callers can check rules against a node's columns.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,35 @@
 
         /// <summary>
         /// data starts null, and it stays null when a JSON entry has no data object.
+        /// GetReferencedFields and ReferencesField treat a null data as a rule that names no field.
         /// </summary>
         public WashItemData data{ get; set; }
+
+        /// <summary>
+        /// Returns the field names this rule refers to, as WashItemData.GetReferencedFields does,
+        /// or an empty list when data is null.
+        /// </summary>
+        public List<string> GetReferencedFields()
+        {
+            if (data == null)
+            {
+                return new List<string>();
+            }
+            return data.GetReferencedFields();
+        }
+
+        /// <summary>
+        /// Tells whether this rule refers to the given field. The match is exact and case-sensitive;
+        /// a null or whitespace name never matches.
+        /// </summary>
+        public bool ReferencesField(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return false;
+            }
+            return GetReferencedFields().Contains(field);
+        }
     }
 
     public class WashItemData
@@ -79,6 +107,7 @@
 
         /// <summary>
         /// newcols, nullcols and cols share the WashItemCol shape, and each list starts null.
+        /// GetReferencedFields reads all three and paddingfields, and skips a list that is still null.
         /// </summary>
         public List<WashItemCol> newcols { get; set; }
 
@@ -88,11 +117,61 @@
 
         public List<string> paddingfields { get; set; }
 
+        /// <summary>
+        /// Collects every field name this item refers to: fieldname, fieldname1, newfieldname,
+        /// paddingfields and the fieldname of each cols, nullcols and newcols entry, in that order.
+        /// Null, empty and whitespace names are skipped, each name appears once at its first
+        /// position, and the result is a new list that is empty when nothing is set.
+        /// </summary>
+        public List<string> GetReferencedFields()
+        {
+            List<string> fields = new List<string>();
+            AddField(fields, fieldname);
+            AddField(fields, fieldname1);
+            AddField(fields, newfieldname);
+            if (paddingfields != null)
+            {
+                foreach (string field in paddingfields)
+                {
+                    AddField(fields, field);
+                }
+            }
+            AddColFields(fields, cols);
+            AddColFields(fields, nullcols);
+            AddColFields(fields, newcols);
+            return fields;
+        }
+
+        private static void AddColFields(List<string> fields, List<WashItemCol> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (WashItemCol col in list)
+            {
+                if (col != null)
+                {
+                    AddField(fields, col.fieldname);
+                }
+            }
+        }
+
+        private static void AddField(List<string> fields, string field)
+        {
+            if (string.IsNullOrWhiteSpace(field) || fields.Contains(field))
+            {
+                return;
+            }
+            fields.Add(field);
+        }
+
 
     }
 
     /// <summary>
     /// Column entry used by the three WashItemData lists. Only sortno is numeric.
+    /// Its fieldname is what WashItemData.GetReferencedFields collects from each entry.
     /// </summary>
     public class WashItemCol
     {
